The converging volley is meant to pull everyone near the impact toward it, but every target within reach gets the same launch: a sideways push timed for a hop from flat ground, plus a fixed lift. An enemy already in the air above the impact sails past it, and a hovering enemy that gravity does not bring down is only thrown higher, away from the point. Make the pull bring airborne and hovering enemies to the impact as well. Enemies standing on the ground must be launched exactly as they are today.

I start with what the pull computes today. `Pull` takes the impact point and works out one `airTime` for the whole blast, 14 divided by the downward gravity, with the divisor held to at least 1. The callback then takes the offset from each hit position to the impact, discards its vertical part, divides the rest by `airTime`, adds `PullLift` upward and multiplies by `CommonMass`.

The 14 is twice `PullLift`. A body thrown up at 7 and pulled down at 30 returns to its starting height after 14 / 30, about 0.47 s. That is the right time for an enemy that stands on level ground and lands on the same level. It covers its sideways offset in exactly the time it spends in the air, so it comes down on the point.

The formula therefore rests on two assumptions that the code never checks: the target starts and lands at the same height, and gravity acts on it. The discarded `lateral.y` is the sign of this. The height difference between target and impact is known for every hit and has no influence on the result.

Take an enemy in mid-air, 3 units to the side of the impact and 3 units above it. That is about 4.2 units away, inside the radius of 5. Today it gets about 6.43 sideways and 7 up. It needs about 0.74 s to rise and fall back to the height of the impact, because it has 3 extra units to fall, and by then it has moved about 4.74 sideways. It passes the point by roughly 1.7 units, more than half of its original sideways distance.

The hovering case is worse. Take a target that gravity does not act on, directly above the impact by 3 units. Its sideways offset is zero, so the present force is 7 up times 100, or 700 straight up. Nothing brings it back, so a pull meant to gather enemies pushes this one away from the centre. If it also has a sideways offset, it drifts over the point while still climbing.

So the launch has to depend on how each target moves, and I sort targets into three cases. A grounded one keeps the present hop. One in mid-air keeps the lift, but its sideways speed is set by the time it takes to fall to the height of the impact. One without gravity gets no lift and is sent along the straight line to the point.

For the falling case the flight time is the later root of the usual equation: lift plus the square root of lift squared plus twice gravity times the drop, all over gravity. With a drop of zero this is 7 plus 7 over gravity, the same 14 over gravity as now. One expression therefore serves both cases, and the loose 14 disappears in favour of `PullLift`, so changing the lift later cannot leave the timing behind.

With the same mid-air enemy, the square root is of 49 plus 180, about 15.13, and the flight time is about 0.738 s. The sideways speed becomes about 4.07 instead of 6.43, and over that time it covers the 3 units it has to cover. For the hovering enemy 3 units above, the velocity becomes 3 / 0.467 downward, about 6.43, so the force is about 643 down instead of 700 up.

I consider using the height difference for every target, grounded ones included, and decide against it. The impact is often on an enemy's body, and a neighbour's hit position can be higher or lower than that while both stand on the same floor. The floor catches the neighbour at its own level, so its hop really does last 14 over gravity. Using the drop there would make ordinary pulls fall short, and the task wants grounded launches unchanged. A target in mid-air below the impact keeps the level hop too, since I clamp the drop at zero. The lift may not carry it as high as the impact, and in that case there is no moment at which it falls through that height.

Dropping the lift for everyone and pulling in straight lines is another option the code suggests. It would drag grounded enemies along the floor, where friction or ground sticking would probably stop them early. The lift is there for a reason, so I remove it only where gravity cannot finish the arc.

To tell the cases apart I go from the hit's hurt box to its body. If the body has a `CharacterMotor`, its `useGravity` and `isGrounded` answer the question. If not, the `Rigidbody` says whether gravity applies, and I count such a body with gravity as mid-air because nothing reports its footing. When no body can be reached I fall back to the grounded hop, which is what every target gets now. `Pull` runs on the attacker's authority, which may be a client, so the motor values are whatever that machine knows about the enemy. Those should be close enough for a launch, but that is worth checking in a networked game.

Some things stay as they are on purpose. The force is still velocity times `CommonMass`, and the flags value of 67 stays. How a much heavier body responds, and whether earlier velocity survives the launch, depends on those flags and on the game's force handling. An enemy that is already falling fast may therefore still land a little off the point. A hovering enemy is sent at a speed that reaches the point in one hop time, and I leave it to its own steering to slow it afterwards. The lower limit of 1 on gravity also stays, now under a name, so weak or upward gravity still cannot cause a division by zero.

I keep the arithmetic in static helpers that take the offset, the kind of motion and the gravity, so it can be checked without a scene full of enemies. A test should pin down that a grounded target gets the same velocity as today for several offsets, including ones with a height difference. It should also check that a mid-air target at 3 across and 3 up gets about 4.07 sideways and still 7 up, that one below the impact gets the level hop, and that a hovering target's velocity points straight at the impact.

For the rest of the program nothing about the state's outside shape changes. The class is used elsewhere by type, once for a skill definition and once to choose an animation, and both keep working because the name and the way the state is entered are untouched. What players notice is that a converging volley now gathers enemies in the air. The comment at the top that describes the pull has to mention the three cases, since it would otherwise suggest one launch for everyone.

@@ -3,8 +3,11 @@
  * every instance, but only the authority fires two bullets along the shared aim ray. The step
  * injected by SteppedSkillDef picks the mode. On step 3 of each four, the bullets hit harder,
  * carry ConqueredDamage and record the first impact, and Pull then launches enemies around that
- * point toward it with a zero-damage blast. The step is serialized so every instance plays the
- * same variant, and the state returns to main after a duration scaled by attack speed.
+ * point toward it with a zero-damage blast. The launch suits the way each enemy moves: one on the
+ * ground hops over, one in mid-air is timed to fall back to the height of the impact, and one that
+ * gravity does not act on is drawn in along a straight line. The step is serialized so every
+ * instance plays the same variant, and the state returns to main after a duration scaled by
+ * attack speed.
  */
 using EntityStates;
 using R2API;
@@ -25,7 +28,19 @@
         private const float LanceForce = 75f;
         private const float ConvergeDamage = 2.5f;
         private const float PullRadius = 5f;
+
+        /// <summary>
+        /// Upward launch speed of a pulled enemy that gravity will bring down again. It also fixes
+        /// how long the hop lasts, see FlightTime.
+        /// </summary>
         private const float PullLift = 7f;
+
+        /// <summary>
+        /// Lower limit for the downward gravity used to time the pull, so that weak, zero or upward
+        /// gravity never leads to a division by zero.
+        /// </summary>
+        private const float MinGravity = 1f;
+
         private const float CommonMass = 100f;
 
         /// <summary>
@@ -33,6 +48,21 @@
         /// the pull point.
         /// </summary>
         private static readonly string[] Palms = { "MuzzleLeft", "MuzzleRight" };
+
+        /// <summary>
+        /// How a pulled enemy moves at the moment of the blast, which decides its launch.
+        /// </summary>
+        private enum PullMotion
+        {
+            /// <summary>Stands on something and lands again at about its own height.</summary>
+            Grounded,
+
+            /// <summary>Already in mid-air and falling under gravity.</summary>
+            Airborne,
+
+            /// <summary>Hovers or flies, so gravity never brings it down.</summary>
+            Floating,
+        }
 
         private int step;
         private float duration;
@@ -155,11 +185,15 @@
                 Pull(hitPoint.Value);
         }
 
+        /// <summary>
+        /// Launches the enemies within PullRadius toward the impact. The blast deals no damage; it
+        /// only carries a force that is worked out for each enemy.
+        /// </summary>
         private void Pull(Vector3 at)
         {
-            // With a gravity y of -30, airTime is 14 / 30 ≈ 0.47 s. The Max(1, …) keeps the
-            // divisor at least 1 when gravity is weak, zero or upward.
-            float airTime = 14f / Mathf.Max(1f, -Physics.gravity.y);
+            // Gravity is the same for the whole blast, but the time an enemy spends in the air is
+            // not, so that part is left to the callback below.
+            float gravity = Mathf.Max(MinGravity, -Physics.gravity.y);
 
             new BlastAttack
             {
@@ -181,12 +215,12 @@
                 physForceFlags = (PhysForceFlags)67,
                 modifyOutgoingBlastInfoCallback = (ref BlastAttack.BlastAttackDamageInfo info, BlastAttack.HitPoint hp) =>
                 {
-                    // Each hit gets a horizontal push proportional to its offset from the impact,
-                    // plus a fixed upward part, scaled by CommonMass. For example, an enemy 3
-                    // units away with an airTime of 0.47 gets about (6.4 lateral + 7 up) × 100.
-                    Vector3 lateral = at - hp.hitPosition;
-                    lateral.y = 0f;
-                    info.force = (lateral/airTime + Vector3.up * PullLift) * CommonMass;
+                    // Each hit gets the velocity that takes it to the impact, scaled by
+                    // CommonMass. For example, with a gravity of 30 an enemy standing 3 units away
+                    // gets about (6.4 lateral + 7 up) × 100.
+                    Vector3 offset = at - hp.hitPosition;
+                    PullMotion motion = ReadMotion(hp.hurtBox);
+                    info.force = PullVelocity(offset, motion, gravity) * CommonMass;
                 },
             }.Fire();
 
@@ -196,6 +230,60 @@
                 EffectManager.SpawnEffect(KangVfx.SmallExplosion, new EffectData { origin = at }, true);
         }
 
+        /// <summary>
+        /// Tells how the owner of a hurt box is moving. Without a body to ask, the enemy is treated
+        /// as standing on the ground.
+        /// </summary>
+        private static PullMotion ReadMotion(HurtBox hurtBox)
+        {
+            HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
+            CharacterBody body = health ? health.body : null;
+            if (!body)
+                return PullMotion.Grounded;
+
+            CharacterMotor motor = body.characterMotor;
+            if (motor)
+            {
+                if (!motor.useGravity)
+                    return PullMotion.Floating;
+                return motor.isGrounded ? PullMotion.Grounded : PullMotion.Airborne;
+            }
+
+            // Bodies without a motor do not report their footing, so only gravity can be asked for.
+            Rigidbody rigid = body.rigidbody;
+            return rigid && rigid.useGravity ? PullMotion.Airborne : PullMotion.Floating;
+        }
+
+        /// <summary>
+        /// The launch velocity that carries an enemy across the given offset to the impact.
+        /// </summary>
+        private static Vector3 PullVelocity(Vector3 offset, PullMotion motion, float gravity)
+        {
+            // Nothing would end a hop here, so the enemy goes straight for the impact, up or down,
+            // and takes as long as a hop on level ground.
+            if (motion == PullMotion.Floating)
+                return offset / FlightTime(0f, gravity);
+
+            // The ground catches a standing enemy at its own height, whatever the height of the
+            // impact. Only an enemy in mid-air above the impact has further to fall. One below it
+            // may never rise that high, so it is timed like a level hop.
+            float drop = motion == PullMotion.Airborne ? Mathf.Max(0f, -offset.y) : 0f;
+
+            Vector3 velocity = offset / FlightTime(drop, gravity);
+            velocity.y = PullLift;
+            return velocity;
+        }
+
+        /// <summary>
+        /// Seconds until a body launched upward at PullLift has fallen to a height that lies drop
+        /// units below its start. With a gravity of 30 this is 14 / 30 ≈ 0.47 s for a drop of 0
+        /// and about 0.74 s for a drop of 3.
+        /// </summary>
+        private static float FlightTime(float drop, float gravity)
+        {
+            return (PullLift + Mathf.Sqrt(PullLift * PullLift + 2f * gravity * drop)) / gravity;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
